The export dialog makes several decisions that leave no record. When an export path is refused, the user gets a generic message and the text is reset, so neither the refused path nor the cause can be found afterwards. Angle text that is not a number silently keeps the earlier angle, and confirming or cancelling says nothing about the values the caller is left with. Please have the dialog write diagnostic entries to the application's trace output for these moments, so that an unexpected export can be explained. Messages, results and defaults for users and callers must stay the same.

The dialog hands its choices to the caller through static properties, and it quietly corrects or ignores some of the input on the way. That is reasonable for the user, but once the window is gone nothing tells me which path was typed, which one was refused, or why the angle in the export is not the one somebody remembers entering. I want a short record at each point where the dialog decides something.

The clearest case is ExportPathChanged. If the text is empty or names no existing directory, it shows Translations.UnexpectedErrorOccured and then overwrites the text with the desktop folder. Two different causes share one message, and the overwrite destroys the only evidence. The entry therefore has to be written before the reset, and I write it before the message box too, so that it carries the time of the refusal and not the time the user clicks the message away.

Take the text D:\Old where that folder does not exist. Today the user sees the generic message, the box then holds the desktop folder, and D:\Old is lost. With the change the user sees exactly the same, but the trace also holds a warning saying that export path 'D:\Old' was rejected, with the cause "directory not found or not accessible". For an empty box the cause reads "no path entered". I word the first cause carefully because Directory.Exists also returns false when access is denied, so claiming plain absence would mislead.

The angle is subtler. RotationAngleChanged assigns _rotationAngle only when the parse succeeds, and there is no branch for failure. Suppose the box holds 45 and the user then clears it. The field stays at 45, and OnStart publishes 45 while the box is empty. I am not changing that rule here, since callers get that value today, but it must be possible to see it. The new failure branch records that the text '' is not a number and that 45 is kept, and the confirmation entry shows the angle 45 next to the empty text.

I make the angle entry informational and not a warning. The handler probably runs while the user is typing, and a lone minus sign on the way to a negative number is perfectly normal. A warning for each such step would train people to ignore warnings. What matters is the final state, and the entry in OnStart covers that by putting the applied value and the typed text side by side.

OnStart copies the text of the path box into ExportPath without checking the directory at that point. The check in ExportPathChanged probably runs before that in most cases, but a folder can vanish in between, and whether the handler always fires before confirmation depends on how the event is wired. So I test the directory once on confirmation and write a warning if it is missing. I deliberately do not block the confirmation: the dialog still returns true with the same path, and the caller deals with it as it does now. The cost is one extra directory lookup, which could take a moment on an unreachable network share, at a point where the export would most likely touch that share anyway.

Cancelling deserves an entry for a specific reason. As the comment in OnCancel says, the path, angle and checkbox statics stay as they were while ExportFileTypes already reflects the toggles. A caller that reads ExportFileTypes after a cancelled dialog can thus see a combination that the stored checkbox choices do not match. The entry prints the current file types together with the two stored flags, which makes such a mismatch readable at a glance. Closing the window from its title bar probably does not pass through OnCancel, so an opening entry followed by neither outcome points to that.

The constructor gets one entry as well, with the stored path and the path actually shown. If ExportPath is empty, the box falls back to the desktop, and the two values side by side show that without a separate explanation. I leave out a directory check there, because opening the dialog should not wait on a slow drive just for diagnostics. The folder browser branch records either the old and the new path, or that it was closed without a usable selection. The first is written before the assignment, since setting the text may trigger other handling that alters it.

For the mechanism I choose the static Trace class from System.Diagnostics. It needs no new package and no constructor parameter, and an application that already attaches trace listeners gets the entries with no further setup. A separate TraceSource would allow finer filtering, but it is silent until someone configures a level, which is the wrong default when the aim is to have the record available afterwards. Showing more detail in the message box would change what users see, and the request rules that out.

Two small private helpers put the class name in front of every entry, so the lines can be picked out of a shared log. They pass the values as format arguments and never splice them into the format string. That matters because a folder name may legally contain braces, and a path such as C:\{draft} inside a format string would throw a FormatException in the middle of a click handler. Trace formats with the invariant culture, so an angle of 12.5 prints with a dot on every machine.

There are limits worth knowing. Paths often contain a Windows user name, so a host that sends its trace somewhere other than the local machine should be aware of that. The file types print however the FileType enumeration prints itself; a combination appears as names only if the enumeration is marked as flags, which still has to be checked, and otherwise it appears as a number that is still usable.

A test can attach a listener that collects messages and drive the dialog on an STA thread. It should pin down that a missing folder yields one warning containing the refused path and not the desktop folder, that clearing the box after 45 leaves RotationAngle at 45 with an entry saying so, and that cancelling after a toggle reports the changed file types beside the stored flags. It is also worth checking that a path with braces is recorded unharmed, and that the values published on confirmation are the ones the dialog publishes today.

@@ -7,6 +7,7 @@
  * states back.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -75,6 +76,13 @@
             ExportPathTextBox.Text = string.IsNullOrWhiteSpace(ExportPath)
                 ? Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
                 : ExportPath;
+            // The stored and the shown path differ when the fallback applied.
+            LogInformation(
+                "Opened with stored path '{0}', shown path '{1}', file types {2}, rotation input {3}.",
+                ExportPath,
+                ExportPathTextBox.Text,
+                ExportFileTypes,
+                isRotationCheckBoxVisible ? "shown" : "hidden");
         }
 
         /// <summary>
@@ -127,6 +135,14 @@
             // the desktop.
             if (string.IsNullOrWhiteSpace(ExportPathTextBox.Text)  || !System.IO.Directory.Exists(ExportPathTextBox.Text))
             {
+                // The message names no cause and the reset discards the text, so both are
+                // recorded first.
+                LogWarning(
+                    "Export path '{0}' rejected: {1}. Resetting to the desktop folder.",
+                    ExportPathTextBox.Text,
+                    string.IsNullOrWhiteSpace(ExportPathTextBox.Text)
+                        ? "no path entered"
+                        : "directory not found or not accessible");
                 MessageBox.Show(Translations.UnexpectedErrorOccured);
                 ExportPathTextBox.Text = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             }
@@ -150,7 +166,17 @@
             if (folderDialog.ShowDialog() == true &&
                 !string.IsNullOrWhiteSpace(folderDialog.SelectedPath))
             {
+                LogInformation(
+                    "Folder browser returned '{0}'; replacing export path '{1}'.",
+                    folderDialog.SelectedPath,
+                    ExportPathTextBox.Text);
                 ExportPathTextBox.Text = folderDialog.SelectedPath;
+            }
+            else
+            {
+                LogInformation(
+                    "Folder browser closed without a selection; export path stays '{0}'.",
+                    ExportPathTextBox.Text);
             }
         }
 
@@ -215,12 +241,33 @@
             {
                 _rotationAngle = value;
             }
+            else
+            {
+                // Partial input such as "-" is normal while typing, so this is no warning.
+                LogInformation(
+                    "Rotation angle text '{0}' is not a number; keeping {1}.",
+                    RotationAngleTextBox.Text,
+                    _rotationAngle);
+            }
         }
 
         private void OnStart(object sender, RoutedEventArgs e)
         {
             ExportPath = ExportPathTextBox.Text;
             RotationAngle = _rotationAngle;
+            // A missing directory is only recorded; handling it is left to the caller.
+            if (!System.IO.Directory.Exists(ExportPath))
+            {
+                LogWarning("Confirmed export path '{0}' is not an existing directory.", ExportPath);
+            }
+            // The typed text stands next to the applied angle because the two differ when the
+            // text did not parse.
+            LogInformation(
+                "Confirmed with path '{0}', file types {1}, rotation angle {2} (text '{3}').",
+                ExportPath,
+                ExportFileTypes,
+                RotationAngle,
+                RotationAngleTextBox.Text);
             // IsChecked is a nullable bool; an indeterminate state leaves the stored flag
             // unchanged.
             if (ExportLdtCheckBox.IsChecked.HasValue) ExportLdtCheckBoxIsChecked = ExportLdtCheckBox.IsChecked.Value;
@@ -233,7 +280,33 @@
         {
             // Closes with false. Path, angle and checkbox statics stay as they were, but
             // ExportFileTypes already reflects any toggles made.
+            LogInformation(
+                "Cancelled; path stays '{0}', rotation angle stays {1}, file types are {2} (stored choices: LDT {3}, IES {4}).",
+                ExportPath,
+                RotationAngle,
+                ExportFileTypes,
+                ExportLdtCheckBoxIsChecked,
+                ExportIesCheckBoxIsChecked);
             DialogResult = false;
+        }
+
+        private const string LogPrefix = nameof(PhotometryExportDialog) + ": ";
+
+        /// <summary>
+        /// Writes to the trace listeners of the host application. Values such as paths belong in
+        /// args and not in format, because they may contain braces.
+        /// </summary>
+        private static void LogInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation(LogPrefix + format, args);
+        }
+
+        /// <summary>
+        /// Same as LogInformation, for input that was refused or that the export may fail on.
+        /// </summary>
+        private static void LogWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(LogPrefix + format, args);
         }
     }
 }
